The level-data test only walks the waves the level itself reports. If loading drops the last wave of the CSV, or adds an extra empty wave, the test still passes. The test should fail unless the level has exactly one wave per wave number in the CSV, and every CSV row is accounted for in some wave.

The wave test reads the Normal config CSV for level 101 and then loops `for (int wave = 0; wave < level.ListInfoWave.Length; wave++)`. For each index it picks the rows whose `wave_no` equals that index and compares them field by field with `ListInfoWave[wave]`. Apart from `Assert.True(level.ListInfoWave.Length > 1)`, the only thing driving the loop is the level's own wave count. The CSV is never asked how many waves it describes. So whatever the loader leaves out simply never gets checked.

Take a CSV whose `wave_no` column reads 0, 0, 1, 1, 2, and a loader that stops after two waves. Today the loop runs for waves 0 and 1. Both match their rows, the length is greater than 1, and the test passes even though wave 2 is gone. The reverse case slips through as well. Say the loader returns four waves for that CSV and the fourth is empty. Then `waveRows` for index 3 is empty, every `Assert.Equal` compares an empty sequence with an empty array, and the test passes again. The test is meant to show that the level comes "with its waves from the CSV", and it cannot tell a truncated or padded level from a correct one.

I will derive the expected wave numbers from the CSV itself: the distinct `wave_no` values, sorted. Two checks follow from that. The first pins that those numbers are exactly 0 up to count minus one. That is the premise the loop's "counting from 0" comment relies on when it maps wave index to `wave_no`. The second requires the level's wave count to equal that count. In the example above, the wave numbers are 0, 1, 2. The truncated level now fails with 3 expected and 2 actual, and the padded level fails with 3 expected and 4 actual. I keep the existing `> 1` check as it is. I considered asserting `NotEmpty(waveRows)` inside the loop instead. But once the wave numbers are known to be gapless from 0 and the counts agree, every index already has rows, so a count comparison gives the clearer failure.

After the loop I add one more check. The number of CSV rows must equal the total number of enemy entries across all waves, counted from `enemyIDs`. Given the checks above, this follows, but it states the invariant directly: no row is dropped and none is duplicated. If a later change loosens the per-wave grouping, this check still says plainly what went wrong. I use LINQ `Count()` on `enemyIDs`, so it works whether that field is an array or a list. `Enumerable`, `Distinct`, `OrderBy` and `Sum` come from `System.Linq`, which the file already imports.

Nothing else in the file changes. The first two tests are unaffected, and no check is loosened. The per-field comparisons for `enemy_id`, `number`, `spawn_time`, `hp_scale` and `spawning_gates` stay exactly as they are.

@@ -70,6 +70,11 @@
             Assert.Equal(101, level.ID);
             Assert.Equal(1, level.currentHardness);
             List<Dictionary<string, object>> rows = CSVReader.Read("Data/Chapters/Chapter1/Level101/LevelConfig_Normal");
+            // The CSV numbers its waves from 0 without gaps, and the level must have exactly one wave
+            // per wave_no: a level that drops trailing waves or adds extra ones must fail here.
+            int[] waveNumbers = rows.Select(r => (int)r["wave_no"]).Distinct().OrderBy(n => n).ToArray();
+            Assert.Equal(Enumerable.Range(0, waveNumbers.Length), waveNumbers);
+            Assert.Equal(waveNumbers.Length, level.ListInfoWave.Length);
             Assert.True(level.ListInfoWave.Length > 1);
             for (int wave = 0; wave < level.ListInfoWave.Length; wave++)
             {
@@ -84,6 +89,9 @@
                 Assert.Equal(waveRows.Select(r => (int)r["hp_scale"] / 10f), info.hpScales);
                 Assert.Equal(waveRows.Select(r => (int)r["spawning_gates"]), info.spawningGates);
             }
+            // Every CSV row ends up in exactly one wave, so the waves together hold one enemy entry per
+            // row.
+            Assert.Equal(rows.Count, level.ListInfoWave.Sum(w => w.enemyIDs.Count()));
         }
     }
 }
